The evolution popup handles its three creature families in hand-written copies. Wiring items, nesting alert icons and clearing new-evolution marks are each spelled out for amethyst, emerald and garnet, so a rule changed for one family is easily missed for another. The damage bonus line is also assembled in the middle of the code that prepares the popup, and it looks up the next bonus step even for a complete family, where it goes unused. Have each family step written once and the bonus wording easy to read by itself. Texts, ordering, alerts and inspector fields must stay as they are.

The popup shows three creature families, and the code treats them as three separate subjects. In Init there are three AddChild calls on the menu's evolution button icon, then three loops that differ only in the names amethyst, emerald and garnet. HidePopUp has the same pattern again: three loops, each calling ClearNewEvolution on one family's items. Nothing in any of these loops is special to its family.

The cost lies in the next change. If an item needs one more handler, or closing the popup has to reset one more thing, the same line must go into three loops, and nothing complains when one is forgotten. The result would be a popup that works on two tabs and quietly misbehaves on the third, which is easy to miss by hand because only one tab is visible at a time.

The text preparation is awkward for a different reason. Its locals are declared ahead of the loop, nextCount is computed near the top with a comment explaining that it only matters later, and the strings that use it are built further down behind a condition. To learn what the bonus line says, I have to hold all of that in my head at once.

My first step is to give a family a shape. A small private FamilyGroup holds the two things the wiring needs, the group alert icon and the item array, and GetFamilyGroups lists the three pairs in the order amethyst, emerald, garnet. Init and HidePopUp then walk that list. The pairing of icon to items, today implied by matching name prefixes in a loop body, is stated in one place.

A tempting alternative is to replace the six public fields with one serialized array of groups. I reject that. Other code in the program reads amethystItems, emeraldItems and garnetItems by name and places each family under the tabs entry with the same index, and the scene probably has references bound to those names as well. Renaming or regrouping them would break both for a purely internal gain, so the fields stay and the list is built from them.

I also choose not to keep the list in a field. If Init filled it, HidePopUp would start to depend on Init having run first, which it does not today, since its loops read the public arrays directly. I cannot rule out that the base class hides a popup early, so that would still have to be checked. Building three tiny objects on the two occasions they are needed costs next to nothing and avoids the question.

Order deserves care in Init. Today all three group icons go under the menu icon before any item is initialised. Folding everything into one loop would interleave the two, hanging the emerald icon only after the amethyst items are wired. AddChild may well pass alert state upwards at the moment of the call, so I keep two passes: one for the group icons, and a second that calls InitFamilyGroup for each family. Inside that helper each item is still initialised first, nested second and subscribed third.

With six items per family, which is the count the program uses, the present loops make eighteen Init calls and eighteen click subscriptions: amethyst 0 to 5, then emerald 0 to 5, then garnet 0 to 5. The new pair of loops produces the same eighteen in the same sequence. On closing, ClearNewEvolution likewise reaches all eighteen in that order, still after base.HidePopUp.

The tab pages have a smaller version of the same repetition. Init switches every page on with one loop, and the tab click handler switches every page off with another. A shared SetTabsActive covers both. The surrounding steps keep their places: the popup object is activated before the pages and deactivated after them, and the click handler still turns on the chosen page after all of them have been turned off.

For the texts, I leave the count line where it is, because it is a single format call with no branching. The bonus line is the part worth lifting out. GetCurrentBonusString words the bonus already earned, and GetNextBonusString words either the next step or the completed message. The loop then only combines the two through the existing line2 format, and its remaining locals are declared where they receive their values.

Take a family at 3 of 5. The present code asks GetNextCount(3), formats the current bonus from GetStatAmount(3), sees that 3 is less than 5, and formats the incomplete text from the next count and its stat amount. The new code makes the same lookups with the same arguments, the same language keys and the same colour codes in the same positions, so the string that reaches familyBonusDamageText is identical.

At 5 of 5 the present code still calls GetNextCount(5), then takes the else branch and drops the answer. The new helper checks completeness first and returns the completed text straight away, so that lookup no longer happens. GetNextCount is probably a plain query with no side effects, in which case only a wasted call goes away. The check for a count at or above the total is the exact opposite of the old less-than test, so a count that somehow exceeded the total would still read as completed.

Empty arrays behave as before. A family with no items contributes nothing to wiring or clearing, while its group icon is still nested under the menu icon. An unassigned array would fail as it does now when its length is read, and I see no reason to hide a scene mistake of that kind.

A test should pin the order of AddChild calls on the menu icon and on each group icon, that one click on any of the eighteen items reaches the handler exactly once, and that hiding the popup clears every item. For the texts, one family at 3 of 5 and one at 5 of 5 are enough to cover both branches, comparing the full strings, plus a check that the next step is not requested for the complete family. Finally, after Init only the first tab page should be active.

@@ -6,7 +6,8 @@
  * rebuilds the text and resets scrolling each time before the popup opens, and HidePopUp clears
  * the items' new-evolution marks. Item clicks open the detail panel, while scrolling, tapping the
  * panel or switching tabs go through HideEvolutionDataInfo, which shares
- * isShowingEvolutionDataInfo with the click handler.
+ * isShowingEvolutionDataInfo with the click handler. GetFamilyGroups is the one list of the three
+ * item groups, and both the wiring in Init and the clearing in HidePopUp walk it.
  */
 using UnityEngine;
 
@@ -46,6 +47,31 @@
 	/// </summary>
 	private bool isShowingEvolutionDataInfo = false;
 
+	/// <summary>
+	/// One creature family's group: its alert icon and the items whose icons are nested under it.
+	/// </summary>
+	private class FamilyGroup {
+		public readonly AlertIcon alertIcon;
+		public readonly EvolutionPopUpItem[] items;
+
+		public FamilyGroup(AlertIcon alertIcon, EvolutionPopUpItem[] items) {
+			this.alertIcon = alertIcon;
+			this.items = items;
+		}
+	}
+
+	/// <summary>
+	/// Pairs each group icon with its items. Built from the inspector fields on every call, so it
+	/// does not depend on Init having run.
+	/// </summary>
+	FamilyGroup[] GetFamilyGroups() {
+		return new FamilyGroup[] {
+			new FamilyGroup(amethystAlertIcon, amethystItems),
+			new FamilyGroup(emeraldAlertIcon, emeraldItems),
+			new FamilyGroup(garnetAlertIcon, garnetItems)
+		};
+	}
+
 	public override void Init() {
 		base.Init();
 
@@ -57,34 +83,20 @@
 		// The cast expects the popup manager to return a MenuPopUp for MENU. The three group icons
 		// become children of its evolution button icon.
 		MenuPopUp menuPopUp = (MenuPopUp)MonoSingleton<PopUpManager>.Instance.GetPopUp(PopUpManager.PopUpType.MENU);
-		menuPopUp.evolutionButtonAlertIcon.AddChild(amethystAlertIcon);
-		menuPopUp.evolutionButtonAlertIcon.AddChild(emeraldAlertIcon);
-		menuPopUp.evolutionButtonAlertIcon.AddChild(garnetAlertIcon);
-
-		for (int i=0; i<amethystItems.Length; ++i) {
-			amethystItems[i].Init();
-			amethystAlertIcon.AddChild(amethystItems[i].alertIcon);
-			amethystItems[i].OnEvolutionItemClicked += EvolutionItemClickedHandler;	
-		}
-
-		for (int i=0; i<emeraldItems.Length; ++i) {
-			emeraldItems[i].Init();
-			emeraldAlertIcon.AddChild(emeraldItems[i].alertIcon);
-			emeraldItems[i].OnEvolutionItemClicked += EvolutionItemClickedHandler;	
-		}
-
-		for (int i=0; i<garnetItems.Length; ++i) {
-			garnetItems[i].Init();
-			garnetAlertIcon.AddChild(garnetItems[i].alertIcon);
-			garnetItems[i].OnEvolutionItemClicked += EvolutionItemClickedHandler;	
+		FamilyGroup[] familyGroups = GetFamilyGroups();
+		for (int i=0; i<familyGroups.Length; ++i) {
+			menuPopUp.evolutionButtonAlertIcon.AddChild(familyGroups[i].alertIcon);
+		}
+
+		// A second pass, so every group icon is under the menu icon before any item is set up.
+		for (int i=0; i<familyGroups.Length; ++i) {
+			InitFamilyGroup(familyGroups[i]);
 		}
 
 		// Briefly activating the popup with every tab active lets components under tabs that start
 		// inactive get their first activation, and the popup is still hidden afterwards.
 		gameObject.SetActive(true);
-			for (int i=0; i<tabs.Length; ++i) {
-				tabs[i].gameObject.SetActive(true);
-			}
+			SetTabsActive(true);
 		gameObject.SetActive(false);
 
 		// Going through the click handler for tab 0 leaves only tab 0 visible, with its button
@@ -106,19 +118,36 @@
 
 		// Runs after the base hide, so every item in all three groups loses its new-evolution mark
 		// once the popup closes.
-		for (int i=0; i<amethystItems.Length; ++i) {
-			amethystItems[i].ClearNewEvolution();
-		}
-		for (int i=0; i<emeraldItems.Length; ++i) {
-			emeraldItems[i].ClearNewEvolution();
-		}
-		for (int i=0; i<garnetItems.Length; ++i) {
-			garnetItems[i].ClearNewEvolution();
+		FamilyGroup[] familyGroups = GetFamilyGroups();
+		for (int i=0; i<familyGroups.Length; ++i) {
+			EvolutionPopUpItem[] groupItems = familyGroups[i].items;
+			for (int j=0; j<groupItems.Length; ++j) {
+				groupItems[j].ClearNewEvolution();
+			}
 		}
 	}
 
 	void ScrollableAreaScrolledHandler(tk2dUIScrollableArea scrollableArea) {
 		HideEvolutionDataInfo(false);
+	}
+
+	/// <summary>
+	/// Initialises a group's items, nests their alert icons under the group icon and listens for
+	/// their clicks.
+	/// </summary>
+	void InitFamilyGroup(FamilyGroup familyGroup) {
+		for (int i=0; i<familyGroup.items.Length; ++i) {
+			EvolutionPopUpItem item = familyGroup.items[i];
+			item.Init();
+			familyGroup.alertIcon.AddChild(item.alertIcon);
+			item.OnEvolutionItemClicked += EvolutionItemClickedHandler;
+		}
+	}
+
+	void SetTabsActive(bool active) {
+		for (int i=0; i<tabs.Length; ++i) {
+			tabs[i].gameObject.SetActive(active);
+		}
 	}
 
 	void TabButtonClickHandler(tk2dUIItem uiItem) {
@@ -132,9 +161,7 @@
 			tabButtons[i].IsEnabled = true;
 		}
 
-		for (int i=0; i<tabs.Length; ++i) {
-			tabs[i].gameObject.SetActive(false);
-		}
+		SetTabsActive(false);
 		// All buttons are re-enabled first, so only the current tab's button ends up ignoring
 		// clicks.
 		menuTabButton.IsEnabled = false;
@@ -151,19 +178,10 @@
 		// There is one row per familyCountText entry, so familyBonusDamageText and CreatureSlots
 		// need at least as many entries.
 		int totalSlotCount = familyCountText.Length;
-		PlayerCreatureSlot slot;
-		int slotEvolutionCount;
-		int slotTotalEvolutionCount;
-		int nextCount;
-		string damageString;
-		string nextCountString;
 		for (int i=0; i<totalSlotCount; ++i) {
-			slot = (PlayerCreatureSlot)PlayerCreatureSystem.Instance.CreatureSlots[i];
-			slotEvolutionCount = MonoSingleton<EvolutionManager>.Instance.GetSlotEvolutionCount(i);
-			slotTotalEvolutionCount = MonoSingleton<EvolutionManager>.Instance.GetSlotTotalEvolutionCount(i);
-			// nextCount is derived from the current count. It is used below only while the family
-			// is incomplete, paired with the stat amount at that count.
-			nextCount = MonoSingleton<EvolutionManager>.Instance.GetNextCount(slotEvolutionCount);
+			PlayerCreatureSlot slot = (PlayerCreatureSlot)PlayerCreatureSystem.Instance.CreatureSlots[i];
+			int slotEvolutionCount = MonoSingleton<EvolutionManager>.Instance.GetSlotEvolutionCount(i);
+			int slotTotalEvolutionCount = MonoSingleton<EvolutionManager>.Instance.GetSlotTotalEvolutionCount(i);
 			familyCountText[i].SetText(string.Format(
 				Language.Get("ui_popup_evolution_textformat_count", "Game"),
 				slot.CreatureFamilyName,
@@ -173,32 +191,10 @@
 				Tk2dExtensions.ToTk2dTextColorCode(Color.white)
 			));
 
-			damageString = string.Format(
-				Language.Get("ui_popup_evolution_textformat_damagebonus", "Game"),
-				MonoSingleton<EvolutionManager>.Instance.GetStatAmount(slotEvolutionCount),
-				Tk2dExtensions.ToTk2dTextColorCode(MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor2),
-				Tk2dExtensions.ToTk2dTextColorCode(Color.white)
-			);
-
-			// For example, 3 of 5 evolved shows the current bonus plus the next count and its
-			// bonus, while 5 of 5 uses the completed text instead.
-			if (slotEvolutionCount < slotTotalEvolutionCount) {
-				nextCountString = string.Format(
-					Language.Get("ui_popup_evolution_textformat_damagebonus_incompleted", "Game"),
-					nextCount,
-					MonoSingleton<EvolutionManager>.Instance.GetStatAmount(nextCount),
-					Tk2dExtensions.ToTk2dTextColorCode(MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor),
-					Tk2dExtensions.ToTk2dTextColorCode(MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor2),
-					Tk2dExtensions.ToTk2dTextColorCode(Color.white)
-				);
-			} else {
-				nextCountString = Language.Get("ui_popup_evolution_text_damagebonus_completed", "Game");
-			}
-
 			familyBonusDamageText[i].SetText(string.Format(
 				Language.Get("ui_popup_evolution_textformat_count_line2", "Game"),
-				damageString,
-				nextCountString
+				GetCurrentBonusString(slotEvolutionCount),
+				GetNextBonusString(slotEvolutionCount, slotTotalEvolutionCount)
 			));
 		}
 
@@ -209,6 +205,38 @@
 		}
 
 		evolutionDataInfoObject.SetActiveWithCheck(false);
+	}
+
+	/// <summary>
+	/// Words the damage bonus a family already has at the given evolution count.
+	/// </summary>
+	string GetCurrentBonusString(int evolutionCount) {
+		return string.Format(
+			Language.Get("ui_popup_evolution_textformat_damagebonus", "Game"),
+			MonoSingleton<EvolutionManager>.Instance.GetStatAmount(evolutionCount),
+			Tk2dExtensions.ToTk2dTextColorCode(MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor2),
+			Tk2dExtensions.ToTk2dTextColorCode(Color.white)
+		);
+	}
+
+	/// <summary>
+	/// Words what comes after the current bonus. For example, 3 of 5 evolved gives the next count
+	/// and its bonus, while 5 of 5 gives the completed text.
+	/// </summary>
+	string GetNextBonusString(int evolutionCount, int totalEvolutionCount) {
+		if (evolutionCount >= totalEvolutionCount) {
+			return Language.Get("ui_popup_evolution_text_damagebonus_completed", "Game");
+		}
+
+		int nextCount = MonoSingleton<EvolutionManager>.Instance.GetNextCount(evolutionCount);
+		return string.Format(
+			Language.Get("ui_popup_evolution_textformat_damagebonus_incompleted", "Game"),
+			nextCount,
+			MonoSingleton<EvolutionManager>.Instance.GetStatAmount(nextCount),
+			Tk2dExtensions.ToTk2dTextColorCode(MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor),
+			Tk2dExtensions.ToTk2dTextColorCode(MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor2),
+			Tk2dExtensions.ToTk2dTextColorCode(Color.white)
+		);
 	}
 
 	void FacebookShareClickHandler() {
